The time-scale menu marks the scale in use with a check, but the tests only ask whether the item just clicked is checked. A menu that also leaves the previous scale checked passes them, and the planner then sees two scales marked at once. The tests should fail whenever any scale other than the current one is checked: for every preset, for the custom scale, and when going from the custom scale back to a preset. They should also pin down that returning to the current date, or clicking the checked preset again, keeps its mark.

In the preset test, each case clicks its item and then asserts that this same item is Checked. The custom scale test does the same for mnuTimeScaleCustomTimescale once the dialog is answered. Both questions are about one item only. Neither looks at the rest of the menu, so neither can notice a mark that should have gone away. A check mark that stands for the scale in use has two halves, gaining it and losing it, and only the first is tested.

A concrete case shows the gap. Say the window goes from Today to CurrentMonth and the handler forgets to clear the old item. Under the present line, the CurrentMonth case reads one Checked property, finds true and passes. With the new assertion, the expected list is CurrentMonth alone while the menu yields Today and CurrentMonth, so the case fails, and its message names the stale item. When the handler does clear Today, both lists hold just CurrentMonth and the case passes.

I want the answer as a list of names and not as a count. Asserting that exactly one item is checked would accept a menu where the wrong item holds the mark, unless the old assertion stayed beside it. Comparing the checked names with the one expected name covers both in a single line, and it is strictly stronger than the Assert.True it replaces: if the clicked item is unchecked, the comparison fails as well. So no existing check gets weaker.

Six places need the same question, so it belongs in one small static helper next to the ones that already collect rows and bars from the form. It goes through the names Today, CurrentWeek, CurrentMonth, CurrentQuarter, CurrentYear and CustomTimescale and reads each item through Get, the way the assertions do now. The Goto items share the mnuTimeScale prefix, but they move the chart and do not choose a scale, so I leave them out. The alternative of walking the menu's child items would need the parent's name and would have to filter those steps anyway.

The custom scale needs some care. Its test does not choose a scale before it opens the dialog, so whether another item is checked at that moment depends on how the window opens. If none were, a custom handler that never clears anything would still pass. I therefore click the week preset first, which gives the custom scale a mark to take over. That click goes inside the try block, so if it stores anything in the settings row, the restore in the finally block should still put the old values back.

The way back matters just as much. The test already clicks the week preset after the custom scale, but there it only looks at the chart's units. If the custom item kept its mark, the present lines would say nothing. The new assertion right after that click expects CurrentWeek alone and would be given CurrentWeek and CustomTimescale. The comment above the click speaks only of units, so it has to mention the mark too.

The steps test is the natural home for two remaining situations. After mnuTimeScaleGotoCurrentDatetime_Click the chart is back on the Monday of the current week with a seven-day span, so the week should still be the only scale checked. The other is a second click on a preset that is already checked. A handler that toggles the item would drop the mark there, and nothing in the changed places asks about that today. I move the chart a month on first, so that the second click also has to bring it back to Monday and seven days. I take the day from SampleDatabase.Today around that click, as the line above does, so the expected Monday uses the same source of the day.

I do not assert the marks after each single step, because whether the preset stays checked while the chart is away from its period is a choice I would have to confirm first. The new expectations rest on handlers that live elsewhere in the program. They probably clear the other items already, but that still has to be checked by running the tests. If one fails, the fault is most likely in the menu handling and not in these assertions.

@@ -57,6 +57,17 @@
 		static string[] BarOrders(frmMainSS24 oForm)
 		{
 			return oForm.SS24SimpleGanttModel.AllActivities.Cast<SimpleActivity>().Select(a => a["orno"].ToString().Trim()).Distinct().OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the time scales whose menu item is checked, by the part of the name after
+		/// mnuTimeScale: the five presets and the custom scale. The Goto items only move the chart,
+		/// so they are not among them.
+		/// </summary>
+		static string[] CheckedTimeScales(frmMainSS24 oForm)
+		{
+			string[] arrTimeScales = { "Today", "CurrentWeek", "CurrentMonth", "CurrentQuarter", "CurrentYear", "CustomTimescale" };
+			return arrTimeScales.Where(s => Get<ToolStripMenuItem>(oForm, "mnuTimeScale" + s).Checked).ToArray();
 		}
 
 		[Fact]
@@ -163,7 +174,9 @@
 					// The visible end is the first visible time plus the visible duration. For the
 					// month preset, 15 March gives 1 March to 1 April.
 					Assert.Equal(oCase.Item3(dtToday), oChart.FirstVisibleTime + oChart.VisibleDuration);
-					Assert.True(Get<ToolStripMenuItem>(oForm, "mnuTimeScale" + oCase.Item1).Checked);
+					// The presets follow one another in the same window, so an earlier one that
+					// kept its check mark would show up here beside the new one.
+					Assert.Equal(new[] { oCase.Item1 }, CheckedTimeScales(oForm));
 					Assert.Equal(oCase.Item4, Get<ToolStripMenuItem>(oForm, "mnuTimeScaleGotoNextDay").Enabled);
 					Assert.Equal(oCase.Item5, Get<ToolStripMenuItem>(oForm, "mnuTimeScaleGotoPreviousWeek").Enabled);
 					Assert.True(Get<ToolStripMenuItem>(oForm, "mnuTimeScaleGotoNextMonth").Enabled);
@@ -186,6 +199,10 @@
 				ScheduleChart oChart = oForm.ScheduleChart;
 				try
 				{
+					// The week is checked first, so the custom scale has a check mark to take over.
+					SampleDatabase.Call(oForm, "mnuTimeScaleCurrentWeek_Click");
+					Assert.Equal(new[] { "CurrentWeek" }, CheckedTimeScales(oForm));
+
 					// Two weeks from the chosen day, ticks every 6 hours labelled "HH".
 					Assert.Equal(1, Dialogs.Answer(() => SampleDatabase.Call(oForm, "mnuTimeScaleCustomTimescale_Click"), oDialog =>
 					{
@@ -202,13 +219,16 @@
 					Assert.Equal(dtStart, oChart.FirstVisibleTime);
 					Assert.Equal(TimeSpan.FromDays(14), oChart.VisibleDuration);
 					Assert.Equal("Hour|6|HH", oChart.MinorUnit + "|" + oChart.MinorUnitFactor + "|" + oChart.MinorUnitFormat);
-					Assert.True(Get<ToolStripMenuItem>(oForm, "mnuTimeScaleCustomTimescale").Checked);
+					// The custom scale is now the only one checked; the week has lost its mark.
+					Assert.Equal(new[] { "CustomTimescale" }, CheckedTimeScales(oForm));
 					// The settings store the combo indexes and factors rather than the unit names,
 					// so this reads back as 3|2|5|6|HH.
 					Assert.Equal("3|2|5|6|HH", string.Join("|", General.ExecuteQueryForDataTable("SELECT cvma, vmaf, cvmi, vmif, cmif" + sSettings).Rows[0].ItemArray));
 
-					// A preset gives the chart its own units back.
+					// A preset gives the chart its own units back and takes the check mark from the
+					// custom scale.
 					SampleDatabase.Call(oForm, "mnuTimeScaleCurrentWeek_Click");
+					Assert.Equal(new[] { "CurrentWeek" }, CheckedTimeScales(oForm));
 					// A preset resets the minor factor to 1 and clears the custom label format.
 					Assert.Equal(1, oChart.MinorUnitFactor);
 					Assert.Null(oChart.MinorUnitFormat);
@@ -249,6 +269,16 @@
 				Assert.Equal(MondayOf(dtToday), oForm.ScheduleChart.FirstVisibleTime);
 				// Current keeps the week preset's seven-day span.
 				Assert.Equal(TimeSpan.FromDays(7), oForm.ScheduleChart.VisibleDuration);
+				// The week is still the one scale that is checked.
+				Assert.Equal(new[] { "CurrentWeek" }, CheckedTimeScales(oForm));
+
+				// A click on the preset that is already checked is not a toggle: it brings the
+				// chart back from the next month and keeps the check mark.
+				SampleDatabase.Call(oForm, "mnuTimeScaleGotoNextMonth_Click");
+				dtToday = SampleDatabase.Today(() => SampleDatabase.Call(oForm, "mnuTimeScaleCurrentWeek_Click"));
+				Assert.Equal(MondayOf(dtToday), oForm.ScheduleChart.FirstVisibleTime);
+				Assert.Equal(TimeSpan.FromDays(7), oForm.ScheduleChart.VisibleDuration);
+				Assert.Equal(new[] { "CurrentWeek" }, CheckedTimeScales(oForm));
 			}
 		}
 
